Whoever sends an analytics file upload learns too little about how it ends. An error code from the server survives only if it is one of the five known ones; any other code is dropped, and so is the code when the base handler deals with the error. When there is no parsed result, the local file is deleted on a best-effort basis, and nothing says whether that worked. The finished request should tell how the upload ended, which code the server sent, and whether the local file is gone. Existing return values, handled flags and FailedStatusCode must stay as they are.

The request object is the natural place to look once an upload is over, and today it says very little. FailedStatusCode is the only property that speaks about failure, and it is filled in a single branch: when the parsed error entry carries one of the five known codes. In every other ending it simply keeps whatever it had, which for a fresh request is null.

That makes null ambiguous. It can mean that a result arrived, that no result arrived, that the base handler took the error, that the server sent a code this class does not recognise, or that nothing has happened yet. These call for different reactions, and a caller cannot tell them apart from the object.

The cause sits in HandleErrorBody. The body is parsed into errorEntry before the base call, so the code is in hand from the start. If the base handler sets isHandled, the method returns at once and the parsed entry is thrown away. If the base declines and the code is unknown, the else branch only resets isHandled to false. In both cases information that is already parsed disappears with the local variable.

OnResult has the same kind of gap. With a null entry it deletes the file at File.FullName, swallows anything the delete throws, and returns true. With a real entry it also returns true. So the return value does not separate the two, and a file that is locked and stays on disk looks exactly like one that is gone. Asking the FileInfo itself is not dependable either, because FileInfo keeps cached state until it is refreshed, so its Exists can still answer true after the file has been removed by path.

I could widen FailedStatusCode to hold any code, which would be the smallest step. I decide against it, because callers probably read a non-null value there as one of the five known failures, and filling it for unknown codes would change what they do. A separate ServerErrorCode holds the code from the last error body, known or not, and FailedStatusCode keeps its narrow meaning.

Next to it I want one value that names the ending, not a set of flags that can contradict each other. A small nested enum, UploadOutcome, fits: None, ResultReceived, NoResult, ErrorHandledByBase, KnownServerError and UnknownServerError. None is the first member and so the default, which means a new request reads correctly without any setup. I choose ResultReceived over a word like success on purpose: a non-null entry only proves that a parsed reply arrived, and this method does not look inside it.

Take an error body whose code is X900, assuming that is not among the five, and a base handler that declines. Under the present code the method returns false with isHandled false, FailedStatusCode stays null, and X900 is lost. Under the new code the return value, the flag and FailedStatusCode are the same, while ServerErrorCode is X900 and Outcome is UnknownServerError. If the base handler takes that same body instead, its result and flag pass through as before, ServerErrorCode is still X900, and Outcome is ErrorHandledByBase.

Now take a null entry on a fresh request whose file is held open by something else, so that the delete throws. At present OnResult returns true and leaves no trace of the failure. Afterwards it still returns true, but Outcome is NoResult and IsLocalFileDeleted is false, so a caller can try the cleanup again later. If the delete goes through, the only difference is that IsLocalFileDeleted is true. The flag is set right after the delete call inside the try block, so an exception skips it.

One detail of System.IO matters for that flag: File.Delete does not throw when the file is already missing from an existing directory. In that case IsLocalFileDeleted becomes true although this call removed nothing. I think that is the useful answer, since the question a caller has is whether a file is left behind. I do not keep the exception itself; the delete is meant to be best effort, and a yes or no is enough to decide on another attempt.

The order of the two handlers needs care. The base class may call OnResult with null after an error body has been through HandleErrorBody; that still has to be checked. If it does, a plain assignment would replace KnownServerError with the much vaguer NoResult. So the null branch sets NoResult only while Outcome is still None. The delete itself does not depend on that condition and runs for every null entry, as it does now.

That rule has a price. If one request object is sent twice and the second attempt ends with null, the outcome of the first attempt stays. I accept it, because the calling code builds a request for a particular upload from a message id and a file, so one object probably serves one upload. A non-null entry always sets ResultReceived, so a late good reply does replace an earlier error outcome. ServerErrorCode then still holds the earlier code, just as FailedStatusCode does, which is why Outcome is the value to read first. A connection failure that reaches neither method leaves None, and the comment on that member says so in terms of handlers.

An error body that cannot be parsed gives a null errorEntry, so ServerErrorCode has to guard against that and become null. Outcome is still UnknownServerError when the base declines, which tells the caller that an error arrived without a readable code. I set ServerErrorCode before the base call, so the code is already available if the base handler looks at the request or throws. All the new setters are private, like the existing ones, and the opening comment has to mention the new properties.

Tests should pin the endings one by one: a known code, an unknown code, an unreadable body, a body the base handler takes, a real entry, and a null entry with a deletable and with a locked file. Each should check the return value and, for error bodies, isHandled and FailedStatusCode as well, since those must not move. One more should send a known code followed by a null entry and expect KnownServerError to remain while the file is still deleted.

@@ -4,6 +4,8 @@
  * upload name, wraps the file in the request, and records the message id and file. Error bodies go
  * to the base handler first. Only if the base handler declines are five known server error codes
  * checked and kept in FailedStatusCode. When the parsed result is null, the local file is deleted.
+ * Outcome tells how the upload ended, ServerErrorCode keeps the code of the last error body, known
+ * or not, and IsLocalFileDeleted tells whether the delete of the local file went through.
  */
 using System.IO;
 
@@ -11,7 +13,27 @@
 {
     internal class AnalyticsFileUploadRequest : ApiRequestBase<FileUploadRequest2, evlaVo.Messenger.SquareApi.HttpResponseEntry.BaseJsonEntry>
     {
+        // How the upload ended, as far as the handlers of this request have seen.
+        internal enum UploadOutcome
+        {
+            // No reply has reached the handlers yet.
+            None,
+            // A parsed result arrived. Its content is not judged here.
+            ResultReceived,
+            // The result was null and no other outcome was known before it.
+            NoResult,
+            // The base handler took care of the error body.
+            ErrorHandledByBase,
+            // The server sent one of the known codes, see FailedStatusCode.
+            KnownServerError,
+            // The error body was not recognised, see ServerErrorCode.
+            UnknownServerError
+        }
+
         private string failedStatusCode;
+        private string serverErrorCode;
+        private UploadOutcome outcome;
+        private bool isLocalFileDeleted;
         private long msgId;
         private FileInfo file;
         private string uploadFileName = string.Empty;
@@ -41,6 +63,33 @@
             }
         }
 
+        // The code of the last error body, known or not. Null if the body could not be parsed.
+        public string ServerErrorCode
+        {
+            get
+            {
+                return serverErrorCode;
+            }
+
+            private set
+            {
+                serverErrorCode = value;
+            }
+        }
+
+        public UploadOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+
+            private set
+            {
+                outcome = value;
+            }
+        }
+
         public long MsgId
         {
             get
@@ -67,14 +116,31 @@
             }
         }
 
+        // True once the delete after a null result went through without an exception.
+        public bool IsLocalFileDeleted
+        {
+            get
+            {
+                return isLocalFileDeleted;
+            }
+
+            private set
+            {
+                isLocalFileDeleted = value;
+            }
+        }
+
         protected override bool HandleErrorBody(string content, out bool isHandled)
         {
             // This is parsed before the base call so the code check below can use it. It may be
             // null, which the condition guards against.
             evlaVo.Messenger.SquareApi.HttpResponseEntry.FileServerErrorResponseEntry errorEntry = evlaVo.Messenger.SquareApi.Util.JSONString.ParseContent<evlaVo.Messenger.SquareApi.HttpResponseEntry.FileServerErrorResponseEntry>(content);
+            // Kept whoever handles the error, so that an unknown code is not lost.
+            ServerErrorCode = errorEntry == null ? null : errorEntry.errorCode;
             bool result = base.HandleErrorBody(content, out isHandled);
             if (isHandled)
             {
+                Outcome = UploadOutcome.ErrorHandledByBase;
                 return result;
             }
 
@@ -90,10 +156,12 @@
                 errorEntry.errorCode == StringResources.ReadPrefixedString(29641)))
             {
                 FailedStatusCode = errorEntry.errorCode;
+                Outcome = UploadOutcome.KnownServerError;
             }
             else
             {
                 isHandled = false;
+                Outcome = UploadOutcome.UnknownServerError;
             }
             return result;
         }
@@ -101,12 +169,20 @@
         protected override bool OnResult(evlaVo.Messenger.SquareApi.HttpResponseEntry.BaseJsonEntry entry)
         {
             // A null entry leads to a best-effort delete of the local file. Any exception from the
-            // delete is swallowed, and true is returned either way.
+            // delete is swallowed, and true is returned either way. IsLocalFileDeleted tells
+            // whether the delete went through.
             if (entry == null)
             {
+                // An outcome set by an error body says more than a missing result, so it stays.
+                if (Outcome == UploadOutcome.None)
+                {
+                    Outcome = UploadOutcome.NoResult;
+                }
+
                 try
                 {
                     System.IO.File.Delete(File.FullName);
+                    IsLocalFileDeleted = true;
                 }
                 catch
                 {
@@ -114,6 +190,8 @@
                 }
                 return true;
             }
+
+            Outcome = UploadOutcome.ResultReceived;
             return true;
         }
     }
